Once a file has been added to the pending imports, a caller has no way to take it back, even while it is only waiting. Let callers withdraw a file that has not yet been handed to an import, and tell them whether it was still waiting, so unwanted files are not imported.

Today Add puts the path in _files and invokes _coalesce, and nothing beside it lets a caller change their mind. The path then waits until Start hands all pending files to a single import process. That wait can be long: the guard in Start returns early while _importing is true or _canStart() is false, so a file can sit there through a whole running import and still be imported afterwards, wanted or not.

I add a public Remove that takes the path out of _files and returns whether anything was there. Add does not check for duplicates, so the same path can be queued twice. Removing only the first match would leave the second to be imported, so I use RemoveAll. Matching is plain string equality, on the path exactly as it was given to Add. I considered stopping the debouncer as well, but other files may be waiting on that same call, and the guard already copes with _files.Count == 0, so a late Start simply returns.

Take Add("a.pro") and Add("b.pro") before Start runs. At present both paths go into the import. With Remove("a.pro") called in between, it returns true and only "b.pro" is left to hand over. If "a.pro" is the only path, Remove leaves the count at 0 and Start returns without creating anything. A file already handed to a process is out of reach: Remove returns false for it, provided the queue is emptied at handover, as it probably is, and the running import carries on.

The summary on Start promises that files added during an import are imported once it completes, which no longer holds without exception, so it and the comment above the guard need to mention removal. Tests should pin down a removed file among others, a removed sole file, a path queued twice, an unknown path returning false, and a removal while an import is running. Like Add, Remove touches the list without a lock, so it should be called from the same thread as Add.

@@ -50,9 +50,20 @@
     }
 
     /// <summary>
+    /// Withdraw a file that is still waiting to be imported, including any repeated entries for the same path.
+    /// A file that was already handed to an import process is not affected.
+    /// </summary>
+    /// <returns>True if the file was still queued, otherwise false.</returns>
+    public bool Remove(string file)
+    {
+        return _files.RemoveAll(queued => queued == file) > 0;
+    }
+
+    /// <summary>
     /// Start the pending import process if not already in progress.
     /// All files pending at this point are handed to a single import process. Files added while an import is running
-    /// stay queued and are imported once it completes. This is required because we do not currently support multiple
+    /// stay queued and, unless removed, are imported once it completes.
+    /// This is required because we do not currently support multiple
     /// pending import operations happening at the same time, because they would be competing for the library(if any),
     /// and because of sequential state interactions which prevent multiple standalone imports into the same library at
     /// the same time.
@@ -60,7 +71,8 @@
     public void Start()
     {
         // Files added during an import, or while _canStart is false, stay queued for a later
-        // Start.
+        // Start unless they are removed first. The queue can be empty here when every file was
+        // removed before the debouncer fired.
         if (_importing || _files.Count == 0 || !_canStart())
             return;
 
